Restoring a saved map editor layout is all or nothing. A host that only wants the user's tree node order back also gets the saved line mode, selected mapper, control positions and sizes, and map control sizes, overwriting whatever it has already set up. Let the caller choose, for each restore, which parts of the saved layout to apply, with control positions and control sizes selectable separately. Anything not chosen must keep its current value. Existing calls must go on restoring everything, and layout strings that are already saved must remain usable as they are.

RestoreLayout takes an editor control and a string, deserializes the string into a MapEditorLayout, and then writes every value back without asking. Both trees get their NodeOrder, ShowLineMode and SelectedMapperDestinationFieldName are assigned, each entry in ControlLayouts goes through ApplyLayout, and finally the field map receives the saved MapControlLayouts. Nothing in the signature or the body lets a caller say that only some of this is wanted.

That is awkward because the values are of quite different kinds. The order of the tree nodes is a preference about the data, the selected mapper is a momentary piece of editing state, and the positions and sizes depend on the window the layout was saved in. A host that manages its own arrangement of panels but wants to keep the user's node order cannot use the method as it stands, short of saving its own values first and putting them back afterwards.

The selection belongs on the restoring side, not the saving side. If saving left things out, the choice would be frozen into the string, and the same string could not serve one host that wants everything and another that wants only the order. It would also mean deciding what an absent element means when it is read back. With the choice made at restore time, the serialized form does not change at all, and a string saved earlier can be restored in part straight away.

For the shape of the choice I prefer a flags enum passed as an argument. A row of boolean parameters would be unreadable at the call site, and a property on the persister would make one restore depend on what an earlier caller left set. With flags, a call that combines NodeOrder and LineMode says what it does, and another part can later be given its own bit without changing the method's signature.

The parts follow the steps the restore already takes: node order, line mode, selected mapper, control positions, control sizes, map control sizes. The two trees stay together under NodeOrder, since they are restored side by side and I see no good reason to want one without the other. The map control sizes stay a single part too, because MapControlLayouts is assigned as one object and not merged size by size.

The one step I split is ApplyLayout, which today sets TabIndex, Location and Size together. Position and size are different wishes: a host with a fixed arrangement may still want the panels as large as the user left them. TabIndex goes with the position, as both say where a control stands among its neighbours. The enum's comment says so, because a caller would not guess it from the name ControlPositions alone.

The two-argument RestoreLayout has to remain with its meaning intact, so it hands over to the three-argument form with All. I do not turn the new parameter into an optional one on the existing method, since that would change the compiled signature and break assemblies built against the current one. All is written as the union of the six named parts, so whoever adds a part sees at once where it has to be included.

Take a saved layout whose source container has index 2, location (-12, 40) and size 300 by 500, and suppose the live container sits at (10, 10), measures 250 by 400 and is not docked. Today the restore sets TabIndex to 2, clamps the location to (0, 40) and sets the size to 300 by 500. With All the result is exactly that. With ControlSizes alone, the container becomes 300 by 500 while its location stays (10, 10) and its tab index is left alone. With ControlPositions alone, it moves to (0, 40) with tab index 2 and remains 250 by 400.

A second case concerns the other steps. Say the string carries a reordered source tree and a line mode that differs from the live one. Today both are applied, and the field map's sizes are replaced as well. With NodeOrder alone, the two NodeOrder assignments run and nothing else does: ShowLineMode, the selected field name and MapControlLayouts are not touched. The loop over the control layouts still runs, but ApplyLayout assigns nothing when neither of its two flags is present, so an extra guard around the loop would add nothing.

The clamping of negative coordinates stays inside the position branch, because it only matters when a location is being written. Its comment currently says the size is applied unchanged, which would read wrongly when the size is not requested, so I word it as a statement about a restored size. Similarly, the comment on MapControlLayouts claims that the default sizes only apply before any restore. Once a restore can leave the map control sizes out, that is false, and it has to speak of a restore that includes them.

The order of the steps must not change. The existing comment says the map control sizes are assigned after every control has been positioned, and assigning the node orders or the selected name may well have effects in the editor that I would have to check before moving anything. So each step is wrapped where it stands, and within ApplyLayout the location is still written before the size. For All, the sequence of assignments is the same as today.

Error handling stays as it is. A malformed string still throws during deserialization and is swallowed by the catch, whichever parts are requested, and a failure halfway still leaves the earlier steps in place. A narrower selection simply has fewer steps that can fail. Passing None parses the string and then applies nothing, which is harmless and makes it easy for a host to build the selection up from user settings. Bits outside the named parts are ignored, because each test looks only for its own flag.

The flag test appears several times, so it goes into a small private helper, Includes, that masks and compares. Enum.HasFlag would read just as well, but it needs version 4 of the framework, and I do not know which version this project targets. The mask works everywhere and costs one short method.

Tests should pin down three things. A two-argument restore and a restore with All must leave the editor in the same state. Each flag on its own must change its own values and no others, which is best checked by starting from an editor whose every value differs from the saved one. For the split in ApplyLayout, the negative coordinate case deserves its own check: sizes alone must not move a control to zero, and positions alone must still clamp. A None restore that changes nothing completes the set.

@@ -2,9 +2,9 @@
  * Saves and restores the map editor's screen layout as an XML string. GetLayout copies tree node
  * orders, line mode, the selected mapper's destination field, the bounds of three child controls
  * and the map control sizes into a MapEditorLayout and serializes it with XmlSerializer.
- * RestoreLayout deserializes that string and writes the same values back, matching each control
- * layout to a live control by name. MapControlLayouts carries one size per mapping kind and
- * travels with the layout as a whole.
+ * RestoreLayout deserializes that string and writes the same values back, or only the parts the
+ * caller asks for, matching each control layout to a live control by name. MapControlLayouts
+ * carries one size per mapping kind and is saved and restored as one object.
  */
 using System;
 using System.Drawing;
@@ -15,8 +15,8 @@
 namespace Selmerel.TransferControls
 {
     /// <summary>
-    /// Default sizes for each kind of map control; a restored layout replaces this whole object on
-    /// the field map, so these values only apply before any restore.
+    /// Default sizes for each kind of map control; a restore that includes the map control sizes
+    /// replaces this whole object on the field map, so these values only apply until such a restore.
     /// </summary>
     public class MapControlLayouts
     {
@@ -29,6 +29,28 @@
         public Size ValueSize = new Size(547, 117);
         public Size NullSize = new Size(547, 107);
         public Size ListLookupSize = new Size(557, 240);
+    }
+
+    /// <summary>
+    /// The parts of a saved layout that a restore can apply; combine them to restore several.
+    /// </summary>
+    [Flags]
+    public enum MapEditorLayoutParts
+    {
+        None = 0,
+        /// <summary>Node order of both the source and the destination tree.</summary>
+        NodeOrder = 1,
+        /// <summary>Whether and how the editor shows lines.</summary>
+        LineMode = 2,
+        /// <summary>Destination field name of the selected mapper.</summary>
+        SelectedMapper = 4,
+        /// <summary>Location and tab index of the saved child controls.</summary>
+        ControlPositions = 8,
+        /// <summary>Size of the saved child controls.</summary>
+        ControlSizes = 16,
+        /// <summary>The sizes per mapping kind, see <see cref="MapControlLayouts"/>.</summary>
+        MapControlSizes = 32,
+        All = NodeOrder | LineMode | SelectedMapper | ControlPositions | ControlSizes | MapControlSizes
     }
 
     public class MapEditorLayoutPersister
@@ -71,6 +93,15 @@
         /// </summary>
         public void RestoreLayout(LineMapEditorControl editorControl, string layoutString)
         {
+            RestoreLayout(editorControl, layoutString, MapEditorLayoutParts.All);
+        }
+
+        /// <summary>
+        /// This method restores only the given parts of the layout from string; everything else on
+        /// the control keeps its current value.
+        /// </summary>
+        public void RestoreLayout(LineMapEditorControl editorControl, string layoutString, MapEditorLayoutParts parts)
+        {
             // Convert string to object
             try
             {
@@ -80,20 +111,27 @@
                 // this point leaves the steps already done in place, because the catch below
                 // swallows every exception.
                 var layout = (MapEditorLayout)xmlSerializer.Deserialize(sr);
-                editorControl.SourceTree.NodeOrder = layout.SourceNodeOrder;
-                editorControl.DestinationTree.NodeOrder = layout.DestinationNodeOrder;
+                if (Includes(parts, MapEditorLayoutParts.NodeOrder))
+                {
+                    editorControl.SourceTree.NodeOrder = layout.SourceNodeOrder;
+                    editorControl.DestinationTree.NodeOrder = layout.DestinationNodeOrder;
+                }
 
-                editorControl.ShowLineMode = layout.LineMode;
-                editorControl.SelectedMapperDestinationFieldName = layout.SelectedMapperDestinationFieldName;
+                if (Includes(parts, MapEditorLayoutParts.LineMode))
+                    editorControl.ShowLineMode = layout.LineMode;
+
+                if (Includes(parts, MapEditorLayoutParts.SelectedMapper))
+                    editorControl.SelectedMapperDestinationFieldName = layout.SelectedMapperDestinationFieldName;
 
                 //apply layouts
                 foreach (ControlLayout controlLayout in layout.ControlLayouts)
                 {
-                    ApplyLayout(editorControl, controlLayout);
+                    ApplyLayout(editorControl, controlLayout, parts);
                 }
 
                 // Assigned last, after every control has been positioned.
-                editorControl.fieldMap.MapControlLayouts = layout.MapControlLayouts;
+                if (Includes(parts, MapEditorLayoutParts.MapControlSizes))
+                    editorControl.fieldMap.MapControlLayouts = layout.MapControlLayouts;
             }
             catch (Exception)
             {
@@ -106,7 +144,7 @@
         /// Unknown names are ignored, so a layout saved with a renamed control is skipped rather
         /// than failing the restore.
         /// </summary>
-        private void ApplyLayout(LineMapEditorControl editorControl, ControlLayout layout)
+        private void ApplyLayout(LineMapEditorControl editorControl, ControlLayout layout, MapEditorLayoutParts parts)
         {
             Control control = null;
 
@@ -126,20 +164,30 @@
             if (control == null)
                 return;
 
-            control.TabIndex = layout.Index;
+            if (Includes(parts, MapEditorLayoutParts.ControlPositions))
+            {
+                control.TabIndex = layout.Index;
 
-            // Negative coordinates are clamped to zero so a control never lands above or left of
-            // its parent, e.g. (-12, 40) becomes (0, 40); the size is applied unchanged.
-            var location = new Point(layout.Location.X, layout.Location.Y);
+                // Negative coordinates are clamped to zero so a control never lands above or left of
+                // its parent, e.g. (-12, 40) becomes (0, 40); a restored size is applied unchanged.
+                var location = new Point(layout.Location.X, layout.Location.Y);
 
-            if (location.X < 0)
-                location.X = 0;
+                if (location.X < 0)
+                    location.X = 0;
 
-            if (location.Y < 0)
-                location.Y = 0;
+                if (location.Y < 0)
+                    location.Y = 0;
 
-            control.Location = location;
-            control.Size = layout.Size;
+                control.Location = location;
+            }
+
+            if (Includes(parts, MapEditorLayoutParts.ControlSizes))
+                control.Size = layout.Size;
+        }
+
+        private static bool Includes(MapEditorLayoutParts parts, MapEditorLayoutParts part)
+        {
+            return (parts & part) == part;
         }
     }
 }
